OpenAsync on an endpoint finishes as soon as the protocol is open, which does not mean that the protocol is running. An endpoint that is only usable in the running state has no way to make opening include that wait, so its users can start too early.

Let an endpoint class choose that OpenAsync completes only once its protocol is running. Endpoints that do not choose this must behave as they do today. The wait must not keep other links from being opened or closed, must not spin while the protocol is still not running, and must end as cancelled when the endpoint is disposed.

OpenAsync has the protocol control in hand, stores the lock, and returns. Nothing between storing the lock and the end of the method looks at whether the protocol is running. Open and running are separate states here: the control has an IsRunning property and an IsRunningChanged event, and the class even has a private helper, WhenIsRunningChangedAsync, whose job is to complete once the control reports running. OpenAsync simply never reaches for it, so an endpoint that needs the running state gets no help from the base class.

The choice belongs to the endpoint class, because whether "open" is good enough depends on the protocol it wraps, not on whoever happens to call OpenAsync. A protected virtual property that returns false by default expresses that well. It leaves the OpenAsync signature alone, so the interface and every existing call remain valid. An extra parameter would push the decision onto each caller, and a constructor argument would add a second way to construct a base class that currently needs none. NoCallbacksEndpoint derives from this base and is sealed; as long as it does not override the property, it keeps the behaviour it has now.

Where the wait sits matters more than the wait itself. The lock is shared between links, and a protocol may take a while to reach running, or may never get there. Waiting inside the locked block would hold up every other open and close for that whole time, and if the protocol depends on another link being opened first, it could block for good. So I put the wait after the block that stores the lock has closed. By then ProtocolCtrl is set, which the helper requires.

The helper cannot be used as it stands. It subscribes once, before its loop, and then awaits the same task in every round. The comment in it rightly says that a raise does not by itself mean the protocol is running, but the loop does not cope with that case. Once the event has been raised, the task is complete, and every further await on it returns immediately. If IsRunning is still false, the loop turns without ever pausing until the state changes or the token is cancelled.

Take a control whose IsRunning is false, which raises IsRunningChanged once while still false, and becomes running at a second raise. Under the present lines the first await completes at the first raise, and from then on the loop checks IsRunning and awaits a finished task over and over, keeping a thread busy until the second change. Under the new lines the first raise ends the first round, the loop sees false, subscribes again, and sleeps until the second raise; then the loop condition is false and the method returns. That is two subscriptions and no spinning.

Subscribing in each round brings back the race the present order guards against: the state can turn to running after the loop condition is read and before the handler is attached. I therefore read IsRunning a second time once the subscription exists. If it is true by then, the method returns instead of waiting for a raise that has already happened. A control that is already running on entry never enters the loop and so is never subscribed to, whereas the present lines subscribe even then and leave that task waiting with nobody interested in it.

The early return in the middle of a round would leave the same kind of leftover, so each round gets its own token source linked to the caller's token. Cancelling it on that path lets the event helper drop its handler. I expect WhenRaised to unsubscribe on cancellation, since it takes both a remove delegate and a token, but that is worth checking in the helper. I also read ProtocolCtrl into a local once, so that the handler is removed from the same object it was added to.

Disposal already has what it needs. Shutdown cancels _openCts before it looks at ProtocolCtrl, and the new wait uses that same token, so a pending OpenAsync ends as cancelled rather than hanging on a protocol that never runs. Because ProtocolCtrl is set by then, Shutdown continues past its null check. I add no timeout: how long is too long depends on the protocol, and an endpoint that opts in accepts that only running or disposal ends the wait.

One consequence needs to be written down. The comment beside the lock assignment says WapLock stays null if opening failed or was cancelled. That still holds for the open itself, but a wait cancelled afterwards leaves both WapLock and ProtocolCtrl set, so the comment has to say so. The comments on _openCts and on its cancellation in Shutdown should mention the wait too, and so should the OpenAsync summary.

Tests should pin down five things with a fake control. With the default, OpenAsync completes while IsRunning is false. With the option on, it stays pending until the control is running, and a raise with IsRunning still false does not complete it. While it is pending, the shared lock can be taken by someone else. Dispose during the wait leaves the task cancelled. And a control that is already running lets OpenAsync complete without any raise at all.

@@ -37,7 +37,7 @@
         private bool _closed;
 
         /// <summary>
-        /// Cancels pending Open tasks on Dispose.
+        /// Cancels pending Open tasks on Dispose, including their wait for the protocol to run.
         /// </summary>
         private readonly CancellationTokenSource _openCts = new CancellationTokenSource();
 
@@ -90,7 +90,24 @@
         public abstract TProtocolCtrlCallbacks ProtocolCtrlCallbacks { get; }
 
         /// <summary>
+        /// Gets a value indicating whether OpenAsync completes only once the protocol is running.
+        /// The default is false: OpenAsync completes as soon as the protocol is open.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if opening includes the wait for the running state; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool OpenWaitsForRunning
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the asynchronous.
+        /// If OpenWaitsForRunning is true, the returned task completes once the protocol is running
+        /// and is cancelled if the endpoint is disposed before that.
         /// </summary>
         /// <param name="wapClient">The WAP client.</param>
         /// <param name="wapLock">The WAP lock.</param>
@@ -109,8 +126,16 @@
                     _openCts.Token);
 
                 // The lock is stored only after the open succeeded, so WapLock stays null if
-                // opening failed or was cancelled.
+                // opening failed or was cancelled. A wait for running that is cancelled below
+                // leaves it set, because the protocol is open by then.
                 _wapLock = wapLock;
+            }
+
+            if (OpenWaitsForRunning)
+            {
+                // The lock is already released here: a protocol may take long to run, and other
+                // links must still be able to open and close meanwhile.
+                await WhenIsRunningChangedAsync(_openCts.Token);
             }
         }
 
@@ -139,7 +164,7 @@
 
             _closed = true;
             // Cancels an OpenAsync still in progress so it does not finish opening a protocol on
-            // an endpoint already being disposed.
+            // an endpoint already being disposed, and ends its wait for a protocol not yet running.
             _openCts.Cancel();
 
             if (ProtocolCtrl == null)
@@ -170,19 +195,32 @@
         /// </summary>
         private async Task WhenIsRunningChangedAsync(CancellationToken ct)
         {
-            // Subscribes before reading IsRunning so a change between the check and the wait is
-            // not missed.
-            var runningChanged = EventTaskHelpers.WhenRaised<RunningChangedEventArgs>(
-                h => ProtocolCtrl.IsRunningChanged += h,
-                h => ProtocolCtrl.IsRunningChanged -= h,
-                ct);
+            var protocolCtrl = ProtocolCtrl;
 
             // The state is checked again after each raise, because a raise does not by itself mean
             // the protocol is now running.
-            while (!ProtocolCtrl.IsRunning)
-            {
-                ct.ThrowIfCancellationRequested();
-                await runningChanged;
+            while (!protocolCtrl.IsRunning)
+            {
+                using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    // A raise completes the task for good, so every round subscribes anew.
+                    var runningChanged = EventTaskHelpers.WhenRaised<RunningChangedEventArgs>(
+                        h => protocolCtrl.IsRunningChanged += h,
+                        h => protocolCtrl.IsRunningChanged -= h,
+                        waitCts.Token);
+
+                    // Reads IsRunning again after subscribing so a change between the check and
+                    // the subscription is not missed.
+                    if (protocolCtrl.IsRunning)
+                    {
+                        // Releases the subscription, nothing waits for it any more.
+                        waitCts.Cancel();
+                        return;
+                    }
+
+                    ct.ThrowIfCancellationRequested();
+                    await runningChanged;
+                }
             }
         }
     }
